The HTTP details of an instance can only be fetched as JSON, although the command itself arrives as an XML message. A caller that works purely in XML has to bring in a JSON parser just to read three values. Offer the same details as XML under a separate command, RetrieveInstanceHttpDetailsXml, and leave the existing command's name and JSON answer exactly as they are.

Today the command table holds one entry, RetrieveInstanceHttpDetails, and its handler gathers the IP address from the stored plugin instance and the port and prefix from the system properties, then passes the result to JsonConvert.SerializeObject. JSON is the only form on offer. That is awkward here, because the handler receives an XElement: the caller already builds XML to ask the question, yet needs a second format to read the answer.

The obvious alternative is to let the incoming message choose the format, since the handler ignores it at present. I decide against that. Nothing in the handler establishes what the message contains, so I would be inventing a convention for an attribute or element, and a message that happens to carry the same name today would suddenly get a different answer. A second command name is explicit and cannot affect anyone calling the first one. It also fits the table, which the header describes as the source for both registration and unregistration, so one more entry is all the wiring needed.

Both commands must report the same values, so the gathering step moves into a shared private method, GetHttpDetails, and each handler only formats what it returns. The XML has an HttpDetails root with IpAddress, HttpPort and HttpPrefix children, matching the JSON property names so that the two answers are easy to compare. I build it with XElement, which takes care of escaping, and write it without indentation so the response stays on one line. The header comment speaks of a single handler and a single command, and the remark in OnStarting speaks of one handler, so both need to follow.

Take a port of "8080" and a prefix of "pos". The existing command answers with JSON containing "HttpPort":"8080" and "HttpPrefix":"pos", and it still does so afterwards. The new command, which has no entry in the table now, answers with <HttpPort>8080</HttpPort><HttpPrefix>pos</HttpPrefix> after the IpAddress element, all inside the root. A prefix of "a&b" appears in the XML as a&amp;b and reads back as the original text. If the port property comes back as null, the JSON carries null by default, while the XML carries an empty HttpPort element. The XML form therefore does not separate a missing value from an empty one; I accept that, because every element is then always present and a reader never has to check for its existence.

A test should pin down that starting the extension registers both names and stopping it unregisters both with the same handlers. It should also check that the JSON answer is unchanged for fixed property values, that the XML answer parses and yields the same three values, that an ampersand survives the round trip, and that a null port gives an empty element. Both handlers should return 0.

@@ -1,8 +1,8 @@
 /*
- * Exposes an HTTP details query as a command on the integrator plugin. The constructor fills a
+ * Exposes an HTTP details query as commands on the integrator plugin. The constructor fills a
  * table of command names and handlers, OnStarting stores the plugin and registers each entry, and
- * OnStopping unregisters the same pairs. The single handler answers with the plugin's IP address
- * plus the HTTP port and prefix from system properties, serialized as JSON.
+ * OnStopping unregisters the same pairs. The handlers answer with the plugin's IP address plus the
+ * HTTP port and prefix from system properties, one serialized as JSON and the other as XML.
  */
 namespace ZaldeVio.Plugin.Np6Integrator
 {
@@ -38,7 +38,8 @@
         {
             this._commands = new Dictionary<string, ZaldeVioCommand>
                 {
-                    { "RetrieveInstanceHttpDetails", RetrieveInstanceHttpDetails }
+                    { "RetrieveInstanceHttpDetails", RetrieveInstanceHttpDetails },
+                    { "RetrieveInstanceHttpDetailsXml", RetrieveInstanceHttpDetailsXml }
                 };
         }
 
@@ -56,7 +57,7 @@
         /// <param name="instance">The instance (of the caller).</param>
         public override void OnStarting(INp6IntegratorPlugin instance)
         {
-            // Stored before registering, because the handler reads the IP address from it.
+            // Stored before registering, because the handlers read the IP address from it.
             this._instance = instance;
 
             this._commands.ForEach(cmd => instance.RegisterZaldeVioCommand(cmd.Key, cmd.Value));
@@ -77,16 +78,39 @@
         /// </summary>
         private int RetrieveInstanceHttpDetails(XElement zaldeVioMessage, out string response)
         {
-            var httpDetails = new HttpDetails()
+            response = JsonConvert.SerializeObject(this.GetHttpDetails());
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The incoming message is not read. The response is an HttpDetails XML element with
+        /// IpAddress, HttpPort and HttpPrefix children (empty when a value is not set), and the
+        /// method returns 0.
+        /// </summary>
+        private int RetrieveInstanceHttpDetailsXml(XElement zaldeVioMessage, out string response)
+        {
+            var httpDetails = this.GetHttpDetails();
+
+            var element = new XElement(
+                "HttpDetails",
+                new XElement("IpAddress", httpDetails.IpAddress),
+                new XElement("HttpPort", httpDetails.HttpPort),
+                new XElement("HttpPrefix", httpDetails.HttpPrefix));
+
+            response = element.ToString(SaveOptions.DisableFormatting);
+
+            return 0;
+        }
+
+        private HttpDetails GetHttpDetails()
+        {
+            return new HttpDetails()
                 {
                     IpAddress = this._instance.IpAddress,
                     HttpPort = this.SystemProperties.Get(DefaultSystemProperties.HttpPort),
                     HttpPrefix = this.SystemProperties.Get(DefaultSystemProperties.HttpPrefix)
                 };
-
-            response = JsonConvert.SerializeObject(httpDetails);
-
-            return 0;
         }
     }
 }
